The in-game red packet reward can run twice. Tapping the button again while the ad is still being fetched or played starts a second ad request and a second video. A repeated completion call for the video rolls and shows another random count and requests another interstitial. Each of these may pay out again.

One tap should lead to at most one video and one reward. Repeated taps and repeated completion calls should be ignored until the flow finishes. Reopening the panel should let the player try again if an earlier attempt never came back.

Today DianJiZaiXianHongBao has no memory of whether a reward flow is already running. Each call sets position_code and user_id, puts DianJiZaiXianHongBao_HuiDiao_Http into the static HuoDuanJieKou._HuiDiao slot and starts another AdGet coroutine. A player who taps twice before the first ad request answers gets two coroutines. Both end in the same handler, so ShiPinShow runs twice. After each video DianJiZaiXianHongBao_HuiDiao swaps the panels, draws a new hongbaocount, calls ShuaXinHongBao and starts a further AdGet for the interstitial. Nothing in those lines stops the completion handler from running a second time either, whether from a second video or from a repeated call on the same one.

Take a concrete case with min 10 and max 20. Two quick taps now give two videos. The first completion might set hongbaocount to 13, and the second overwrites it with, say, 18. ShuaXinHongBao runs twice and two interstitial requests go out. Whether ShuaXinHongBao also credits the player is probably decided inside GongXiHuoDe. Even if it only redraws, the panel shows a value the player did not get from a single video.

With the change, the first tap marks the flow as running and the second tap returns at once. Only one AdGet for the rewarded slot runs, one video plays, and the first completion clears the mark and pays out one value between 10 and 20. A second completion finds the mark cleared and does nothing.

I keep the state in this component as a private bool rather than in the shared static _HuiDiao slot. That slot is overwritten by every caller, including this class's own interstitial step, so clearing it would not tell me whether my flow is still in progress. Disabling the button through UIManager would also work, but it would mean reaching into panel layout I cannot rely on from here. A flag also covers the handler being called again, which a disabled button would not.

The three entry points each need a check. DianJiZaiXianHongBao refuses to start while the flag is set, and it sets the flag. DianJiZaiXianHongBao_HuiDiao_Http ignores an ad answer when no flow is running, so a late answer cannot start a video. DianJiZaiXianHongBao_HuiDiao pays out only when the flag is set and clears it before doing anything else, so a repeated call stops at the guard. isJiLi keeps being set exactly where it is now, because other code may read it and nothing in this task concerns it.

The awkward edge is a flow that never comes back. AdGet may find no ad, or the video may not report completion, and then the flag stays set and the button would be dead. I reset the flag in OnEnable. Unity calls OnEnable on first activation and whenever the panel's object is shown again, so closing and reopening the panel gives a fresh attempt. I deliberately do not reset in OnDisable. The completion step hides this panel itself, probably by deactivating it, and a player might close the panel while a video is still playing. Resetting on disable would then throw away a reward the player actually watched for. The cost of this choice is that a stale ad answer arriving after a reopen and a new tap could still pass the guard. That case is narrow, and the completion guard still limits it to one payout per flag.

A test should pin down four things. Two calls to DianJiZaiXianHongBao in a row start AdGet only once. Calling DianJiZaiXianHongBao_HuiDiao twice after one start sets hongbaocount and calls ShuaXinHongBao only once. DianJiZaiXianHongBao_HuiDiao_Http does nothing when no tap preceded it. After disabling and re-enabling the object, a new tap starts AdGet again.

@@ -12,6 +12,9 @@
 {
     public GongXiHuoDe gongXiHuoDe;
     public bool isJiLi;
+    // True from the tap until the reward is handed out; blocks a second tap and a repeated
+    // completion call from running the flow twice.
+    private bool isLingQuZhong;
 
     // Use this for initialization
     void Start()
@@ -19,8 +22,22 @@
 
     }
 
+    // Opening the panel again starts from a clean state, so a flow that never came back (no ad
+    // returned or the video did not report completion) does not leave the button dead for good.
+    void OnEnable()
+    {
+        isLingQuZhong = false;
+    }
+
     public void DianJiZaiXianHongBao_HuiDiao()
     {
+        // Only the first completion of a flow started from this panel pays out; a repeated call
+        // finds the flag already cleared.
+        if (!isLingQuZhong)
+        {
+            return;
+        }
+        isLingQuZhong = false;
         UIManager.uIManager.XiaoChuHongBaoJieMianNoShow();
         UIManager.uIManager.GongXiHuoDeJieMianShow();
         gongXiHuoDe = UIManager.uIManager.gongxihuode.GetComponent<GongXiHuoDe>();
@@ -44,6 +61,11 @@
 
     public void DianJiZaiXianHongBao_HuiDiao_Http()
     {
+        // Ignore an ad answer that arrives when no flow from this panel is running.
+        if (!isLingQuZhong)
+        {
+            return;
+        }
         ChuanShanJiaGuangGaoDengLu._HuiDiao = DianJiZaiXianHongBao_HuiDiao;
         ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.ShiPinShow();
         isJiLi = true;
@@ -51,6 +73,13 @@
 
     public void DianJiZaiXianHongBao()
     {
+        // A second tap while the ad is being fetched or played would start another AdGet and
+        // another video, and could pay out twice.
+        if (isLingQuZhong)
+        {
+            return;
+        }
+        isLingQuZhong = true;
         HuoDuanJieKou.huoDuanJieKou.position_code = PlayerInfoData.playerInfoData.Cl_HongBaoJiLi_zaixian_xiaochu;
         HuoDuanJieKou.huoDuanJieKou.user_id = PlayerInfoData.playerInfoData.Get_userID();
         HuoDuanJieKou._HuiDiao = DianJiZaiXianHongBao_HuiDiao_Http;
